WeaponBallance accepts and produces bad values without saying so. A weapon type the constructor does not recognise keeps the defaults and gets no sample prefab. The mistake only shows up later, as a failed instantiate that does not name the type. In enhance, a large enough stored fire-rate modifier gives Beam a negative setup time, a negative mute time, or a division by zero. Beam then receives those values as if they were valid. Both cases should be reported clearly at the point where the bad value arises, naming the weapon type and the numbers involved.

The constructor switches on the weapon type string and sets a sample prefab, timings and a sound id for five known types: Laser, Pulse, Turret, Arc and Beam. There is no default branch. Any other string, including a typo, a wrong case or null, falls through silently. The object keeps the field defaults, and `sample` stays null. Ship instantiates `_wb.sample` directly, so the first sign of trouble is a Unity error about instantiating a null object. By then nothing says which weapon type caused it. That is the first gap.

The second gap is in `enhance`. It reads `Memory.GAME_MEMORY.fireFrqMod` and negates it into `frqMod`. Before the switch, for every type, it computes `chargeCorrectionFactor = fireFrq / (fireFrq + frqMod) - 1f`, but only the Beam case uses that value. For Beam the factor is multiplied by 4. Life grows by `life * chargeCorrectionFactor`. Setup time becomes `Beam.CHARGE_TIME - chargeCorrectionFactor * Beam.CHARGE_TIME`, and mute time is life minus setup time. Weapon then passes setup time and mute time straight to `Beam.setBeam`.

The existing comments give the normal case. The constructor comment says the base mute time is 2 - 0.6, so the charge time is 0.6. With a stored modifier of 0.5, the interval drops from 6 to 5.5. The factor is 6/5.5 - 1 ≈ 0.091, or ≈ 0.364 after the ×4. Life becomes ≈ 2.73, setup ≈ 0.382 and mute ≈ 2.35. All of those are fine.

The formula has no limits, though. Setup time goes negative as soon as the scaled factor exceeds 1, which for Beam means a stored modifier above 1.2. At 1.5 the interval becomes 4.5 and the raw factor is 6/4.5 - 1 ≈ 0.333, scaled ≈ 1.333. Life becomes ≈ 4.67, setup time is 0.6 - 0.8 = -0.2 and mute time ≈ 4.87. Beam receives a negative charge time with no complaint. At a stored modifier of exactly 6 the divisor is zero. The factor is infinite, life is infinite and setup time is negative infinity. The later cap still quietly moves `fireFrq` up to `FRQ_LIMIT`, which hides that anything happened.

A negative stored modifier slows the weapon down, and it can break the other way. At -3 the raw factor is 6/9 - 1 ≈ -0.333, scaled ≈ -1.333. Life drops to ≈ -0.67, setup rises to 1.4, and mute time is about -2.07. A stored value that is NaN or infinite, for example from damaged saved data, carries straight through every one of these formulas.

I treat the two gaps differently, on purpose. In the constructor I do not throw for an unknown type. Other code probably builds WeaponBallance objects and adjusts fields afterwards; PlateI sets `life` and `useRepeatPatternDelay` on one, and Turret sets `repeat`. I still have to check whether any of those paths passes a type outside the five. If one does, a throw would turn a working setup into a crash. So the new default branch logs an error with `Debug.LogError`. UnityEngine is already imported, and nothing else changes. The message names the type (or "null"), the points value, the expected types and the fact that no sample prefab is assigned. That is enough to find the caller. The expected types live in one private constant next to the existing limits, so the message text is not scattered through the switch. The constant is private, so no caller can come to depend on it.

In `enhance` there is no sensible fallback. Clamping a negative setup time to zero would silently change how the Beam plays. Picking a substitute interval for a zero divisor would invent numbers. The values go straight into `setBeam`, so the honest response is an `InvalidOperationException` that states the modifier and the values it produced. That needs `using System;`. The file uses `GameObject` but not `Object` or `Random`, so the import causes no name clash with UnityEngine.

I read the stored modifier once into a local, `storedMod`, and reject it first if it is NaN or infinite. The negated `frqMod` is derived from that local. The speed line later in `enhance` reads the same local instead of going back to `Memory.GAME_MEMORY`. Both reads happen in the same call, so the value is the same and speed behaves exactly as before. What changes is that the check and every use agree on one number.

The charge correction moves into the Beam case, and I keep its explanatory comment with it. For the other types the value was computed and thrown away. For Laser with a stored modifier of 0.3, it was a division by zero whose infinite result nobody read. Computing it only where it is used removes that hazard and changes no result for Laser, Pulse, Arc or Turret.

Inside the Beam case I first compute the new interval. If it is zero or below, I throw before dividing, and the message gives the modifier, the resulting interval and the base `fireFrq`. Otherwise I compute the factor, scale it by 4, and work out the new life, setup time and mute time into locals. I only reject setup time or mute time below zero. When the factor exceeds 1, setup goes negative while life stays positive. When the factor falls below -1, life goes negative while setup stays above the charge time, so mute time is negative too. Those two checks therefore also cover a negative life.

Only after the checks pass are `fireFrq`, `life`, `setupTime` and `muteTime` assigned. A rejected call therefore leaves the object exactly as it was. This matters because HeroShip calls `enhance` on a live weapon, and a half-updated Beam would be worse than an untouched one. `fireFrq = newInterval` is the same value that `fireFrq += frqMod` produced.

The behaviour stays the same in the cases callers rely on. Known types build exactly as before. For Beam with a stored modifier of 0.5 the numbers remain ≈ 2.73, ≈ 0.382 and ≈ 2.35. The `FRQ_LIMIT` and `PATTERN_DELAY_LIMIT` caps and their flags still run after the switch. The existing rule tests for Pulse and Laser set no non-finite modifier, so their checks on the cap flags and capped values still hold. The class summary comment gets a short clause saying that unknown types are reported and that `enhance` refuses unusable timings. Without it, the summary would describe the class as doing less than it does.

Tests should pin several things. A Beam enhanced with a stored modifier of 0.5 still gets the documented values. One with 1.5 throws `InvalidOperationException` and keeps its original `fireFrq` of 6, life of 2 and setup time of 0.6. One with 6 throws instead of producing infinities. One with -3 throws because mute time would be negative. A NaN modifier throws for any type. A Laser with a stored modifier of 0.3 still enhances normally and reaches the frequency cap. Constructing with an unknown type should still return an object with a null sample and the default fields, only now with a logged error.

@@ -1,14 +1,18 @@
+using System;
 using UnityEngine;
 
 /// <summary>
-/// Per-type weapon tuning. The constructor overrides the defaults by type, and enhance applies the
-/// stored fire-rate modifier.
+/// Per-type weapon tuning. The constructor overrides the defaults by type and reports unknown types,
+/// and enhance applies the stored fire-rate modifier, refusing values that would leave a weapon
+/// with an unusable timing.
 /// </summary>
 public class WeaponBallance
 {
 	public const float FRQ_LIMIT = 0.1f;
 
 	public const float PATTERN_DELAY_LIMIT = 0.2f;
+
+	private const string KNOWN_TYPES = "Laser, Pulse, Turret, Arc, Beam";
 
 	public int weaponPoints;
 
@@ -94,17 +98,24 @@
 			specialEffect = "High damage, Strike through";
 			soundId = 28;
 			break;
+		default:
+			// Unknown types keep the class defaults and no sample. Report it here, where the type
+			// name is still known, instead of letting Instantiate fail on a null sample later.
+			Debug.LogError("WeaponBallance: unknown weapon type '" + (weaponType ?? "null") + "' (" + _points + " points). Expected one of: " + KNOWN_TYPES + ". No sample prefab is assigned.");
+			break;
 		}
 	}
 
 	public void enhance()
 	{
+		float storedMod = Memory.GAME_MEMORY.fireFrqMod;
+		if (float.IsNaN(storedMod) || float.IsInfinity(storedMod))
+		{
+			throw new InvalidOperationException("WeaponBallance.enhance: stored fire-rate modifier is " + storedMod + " for '" + weaponType + "'; expected a finite number.");
+		}
 		// Negated so that a positive stored modifier shortens intervals. The unnegated value is
 		// added to speed.
-		float frqMod = Memory.GAME_MEMORY.fireFrqMod * -1f;
-		// Old interval over new interval, minus 1. With fireFrq 6 and mod 0.5: 6/5.5 - 1 ≈ 0.091.
-		// For Beam ×4 ≈ 0.364, giving life 2.73, setupTime ≈ 0.382 and muteTime ≈ 2.35.
-		float chargeCorrectionFactor = fireFrq / (fireFrq + frqMod) - 1f;
+		float frqMod = storedMod * -1f;
 		switch (weaponType)
 		{
 		case "Laser":
@@ -124,14 +135,31 @@
 			repeatPatternDelay += frqMod;
 			break;
 		case "Beam":
+			float newInterval = fireFrq + frqMod;
+			if (newInterval <= 0f)
+			{
+				throw new InvalidOperationException("WeaponBallance.enhance: fire-rate modifier " + storedMod + " leaves Beam with a firing interval of " + newInterval + " (base " + fireFrq + "); the charge correction needs a positive interval.");
+			}
+			// Old interval over new interval, minus 1. With fireFrq 6 and mod 0.5: 6/5.5 - 1 ≈ 0.091.
+			// For Beam ×4 ≈ 0.364, giving life 2.73, setupTime ≈ 0.382 and muteTime ≈ 2.35.
+			float chargeCorrectionFactor = fireFrq / newInterval - 1f;
 			chargeCorrectionFactor *= 4f;
-			fireFrq += frqMod;
-			life += life * chargeCorrectionFactor;
-			setupTime = Beam.CHARGE_TIME - chargeCorrectionFactor * Beam.CHARGE_TIME;
-			muteTime = life - setupTime;
+			float newLife = life + life * chargeCorrectionFactor;
+			float newSetupTime = Beam.CHARGE_TIME - chargeCorrectionFactor * Beam.CHARGE_TIME;
+			float newMuteTime = newLife - newSetupTime;
+			// A factor above 1 makes the setup time negative and one below -1 makes life, and so
+			// the mute time, negative. Refuse both and leave the fields untouched.
+			if (newSetupTime < 0f || newMuteTime < 0f)
+			{
+				throw new InvalidOperationException("WeaponBallance.enhance: fire-rate modifier " + storedMod + " gives Beam a setup time of " + newSetupTime + " and a mute time of " + newMuteTime + " (life " + newLife + "); both must be zero or more.");
+			}
+			fireFrq = newInterval;
+			life = newLife;
+			setupTime = newSetupTime;
+			muteTime = newMuteTime;
 			break;
 		}
-		speed += Memory.GAME_MEMORY.fireFrqMod;
+		speed += storedMod;
 		if (speed < 0f)
 		{
 			speed = 0f;
